The loan form's preview shows the total repayment and the per-installment amount, but not how much of that total is interest. To see the cost of a loan, the user has to subtract the principal in their head, and this is harder for the compound option, where the total comes out of an annuity calculation. The preview should also show the total interest. It should follow the same rules as the other preview figures, and the form should reset it when it is cleared. Scenes that have no place for the figure yet must keep working unchanged.

Every frame, Update turns the form into a preview. It works out the days to the due date and a cycle length from the repayment dropdown, parses the amount and rate, and then fills totalRepayment and installment in one of two branches. For interest type 0 it computes simple interest on the whole period in a local named interest and adds it to the principal. For type 2 it asks CalculateLoan for an amortised total. Only the total and the installment reach the screen, through totalRepaymentShow and installmentShow. In the simple branch the interest figure exists but is thrown away. In the compound branch it is never separated out at all.

I want a third preview figure, the total interest. It needs a TMP_Text reference, a double that holds the interest beside totalRepayment and installment, a value set in each branch, a write in the display block, and a reset in ClearLoanPage. Existing scenes won't have the new reference assigned. Update runs every frame, so an unassigned text would throw constantly. For that reason the display and the reset both skip the write when totalInterestShow is null. That keeps the figure optional, not a required piece of wiring.

For type 0 the interest is the local that already exists, so I assign it straight through. For type 2 I take it as totalRepayment minus loanAmount. I could add an out parameter to CalculateLoan or a second method for the interest, but the difference is exact by definition: it is whatever the installments repay beyond the principal. CalculateLoan is public, so changing its signature is also riskier. A subtraction leaves it untouched.

There is one subtle case: a zero rate with compound interest. CalculateLoan then divides the principal by the number of cycles and multiplies back. Floating-point rounding can land a hair below the principal, and the subtraction would show a tiny negative interest. I floor it with Math.Max at 0. Math is already used in this file through Math.Pow.

The display rule needs thought. Totals and installments are written only when they are non-zero, so a stale value is better than a flashed zero. Interest can legitimately be zero when the rate is 0. If I gated it on totalInterest != 0, a zero-rate loan would go on showing the interest from an earlier rate. So I write the interest inside the same totalRepayment != 0 block. Whenever a real total is shown, its matching interest is shown too, including 0. Interest type 1 has no branch, so all three figures keep their previous values together. I extend that comment to say the interest is stale too. I also update the comment about zero results so it explains the coupling.

Worked through the examples already in the comments: 10000 at 12% due in 73 days, simple interest. Today the preview shows a total of 10240 and an installment, but no interest figure. With the new lines it also shows 240 as the interest, which is the local interest value, 10000 × 2.4%. For the compound example, 1200 at 12% over 60 days in 30-day cycles, the total is about 1217.78, so the interest shows about 17.78. With a 0% rate on the compound option the total is about 1200, and the interest shows 0 and never a small negative number.

Nothing else has to change. LoanData copies loanAmount and interestRate from the page and never reads the preview, so what is saved and sent to the server stays the same. The days == 0 early return sits before both branches, so the interest stays out of the divisions just as the other figures do. ClearLoanPage resets the new text to "0", the same as the other two.

A test should set a due date through the calendar fields, as the existing harness already does. It should enter 10000 at 12% with type 0 and check that the interest text ends in 240. It should switch to type 2 at rate 0 and check that the interest reads zero. It should call ClearLoanPage and check the "0" reset. It should also run a scene with totalInterestShow left unassigned and confirm that Update and ClearLoanPage still run without errors.

@@ -35,6 +35,8 @@
     public TMP_Dropdown BankAccountFrom;
     public TMP_Text totalRepaymentShow;
     public TMP_Text installmentShow;
+    // Optional. When assigned, shows how much of the total repayment is interest.
+    public TMP_Text totalInterestShow;
 
     public RectTransform calenderButton;
     public UnityEngine.UI.Button addButton;
@@ -183,24 +185,33 @@
             double dailyRate = interestRate / 365 * totalDays;
             double interest = loanAmount * (dailyRate / 100);
             totalRepayment = loanAmount + interest;
+            totalInterest = interest;
             installment = (totalRepayment / totalDays) * days;
         }
 
         // Compound interest as fixed installments. Interest type 1 has no branch, so the totals
-        // keep their previous values.
+        // and the interest keep their previous values.
         if (interestTypeDropdown.value == 2)
         {
             totalRepayment = CalculateLoan(loanAmount, interestRate, new DateTime(year, month, day), PaymentInterval.CustomCycle, days);
             // Integer division: 73 days in 30-day cycles gives 2 cycles. This matches the cycle
             // count inside CalculateLoan, so installment times cycles gives the total.
             installment = totalRepayment / (totalDays / days);
+            // The interest is whatever the installments repay beyond the principal. Rounding in
+            // the zero-rate path can leave a tiny negative difference, so it is floored at 0.
+            totalInterest = Math.Max(0, totalRepayment - loanAmount);
         }
 
         // Zero results are not written, so the text keeps its last value or the "0" set by
-        // ClearLoanPage.
+        // ClearLoanPage. The interest is written with the total, because a zero-rate loan has a
+        // real total but no interest.
         if (totalRepayment != 0)
         {
             totalRepaymentShow.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(totalRepayment);
+            if (totalInterestShow != null)
+            {
+                totalInterestShow.text = ApplicationManager.instance.currencyShow + ApplicationManager.instance.FormatCurrencyWithCommas(totalInterest);
+            }
         }
         if (installment != 0)
         {
@@ -211,6 +222,7 @@
     public double loanAmount;
     double totalRepayment;
     double installment;
+    double totalInterest;
     public double interestRate;
 
     public enum PaymentInterval
@@ -427,6 +439,10 @@
         interestRateInput.text = string.Empty;
         installmentShow.text = "0";
         totalRepaymentShow.text = "0";
+        if (totalInterestShow != null)
+        {
+            totalInterestShow.text = "0";
+        }
     }
 
     public void OpenCalender()
